Each file upload keeps a thread-pool thread blocked from the moment the form is sent until the server answers. With a slow server or several files going at once, those idle threads pile up and delay everything else that needs the pool, including other uploads. Waiting for the answer should not occupy a thread. What subscribers of UploadCompleted receive must stay as it is: the same result on success, the same unwrapped error on failure, and a timeout error when the server never answers within the request's time limit, though that message's wording may differ slightly.

Upload creates the request, adds the headers and hands GetResponse to Task.Factory.StartNew. That one delegate does two very different things. It writes the form, which is real work with a file, and then it calls request.GetResponse(), which does nothing but sleep until the server replies. Both run on the same pool thread, so the thread is held for the whole exchange although it is only useful in the first part.

The second part is likely the longer one. The server has to take in the file before it can answer, and if the request buffers its body, which is probably the default here, much of the network transfer also happens inside GetResponse rather than while the form is being written. AppManager creates a new HttpUploader for an upload and calls Upload on it, so simultaneous uploads do not share anything: each one parks its own thread.

Take ten uploads whose server needs 30 seconds to answer each. Under the present lines ten pool threads sit in request.GetResponse() for those 30 seconds, and the pool adds replacements only gradually, so an eleventh upload may wait before it even begins writing its form. With the wait made asynchronous, those ten threads go back to the pool once their forms are written, and the 30 seconds cost ten pending requests and ten timers instead.

The cheapest alternative is to mark the task as long-running. That would keep the uploads out of the pool, but it swaps a blocked pool thread for a blocked dedicated one with its own stack, so the waste remains. Making the form writing asynchronous as well would go further, but the form class is driven through a synchronous AddFile and a using block, and I have no reason to disturb it. The wait is the part that can be freed from this class alone.

So GetResponse keeps writing the form on the pool and then returns a Task<string> for the answer. Upload unwraps the nested task, so the continuation still sees a Task<string> that finishes only when the answer has been read. The wait itself uses BeginGetResponse and a TaskCompletionSource. I prefer that over chaining a continuation onto a FromAsync task, because reading Result in such a continuation would wrap a failure in a second AggregateException, and FinallyResponse takes only the first inner exception. Handlers would then receive an AggregateException instead of the WebException they get now.

The trap in this move is the timeout. On an HTTP request the Timeout property governs the blocking GetResponse, and BeginGetResponse does not honour it. A plain switch would turn a silent server from an error after 100 seconds, the framework's default, into an upload that may never report anything. A System.Threading.Timer set to request.Timeout restores the limit, and since it reads the property, an infinite setting stays infinite: the value is -1, which the timer also takes to mean never.

With a server that never answers and a limit of 100000 milliseconds, the present lines throw a WebException with status Timeout from GetResponse. Under the new lines the timer fires at the same limit, stores a WebException with that same status and aborts the request. The message is now a fixed English sentence, whereas the framework's own text can be localised or punctuated differently, so that wording is the one thing a handler could see change. The type and the status stay.

The order inside the timeout handler matters. Aborting makes the pending request fail with a cancellation error, and that reaches the request's callback. If the abort came first, the callback could win and report a cancelled request instead of a timeout. Storing the outcome first and aborting only when that succeeds closes this gap, and the Try variants on the completion source make the loser harmless. A response that arrives exactly at the limit can go either way, which is just as true of a blocking call.

The timer has to stop as soon as the response is there, because the limit covers the wait and not the reading of the body. Hence the callback disposes it before it calls EndGetResponse. If BeginGetResponse itself throws, the timer is disposed too and the exception leaves GetResponse, faults the outer task and arrives through Unwrap, just as a failure while writing the form does.

The body is still read with the synchronous reader, now on the thread that delivers the callback. I leave that alone: the expected body is a single URI, so the read should be brief. Handlers do not move onto that thread, because ContinueWith is called without asking for synchronous execution and FinallyResponse is still scheduled separately. One thing deserves a real check: the form is probably written through the synchronous request stream, and the response is then requested asynchronously. The framework's warning about mixing the two styles spells out the opposite order, but the combination should be exercised against a live listener.

A few comments would become false and need to follow. The header says GetResponse both sends the request and judges the body, which is now split between GetResponse and ReadResponse. FinallyResponse speaks of what GetResponse threw, while errors can now also come from the callback or the timer. The remark on Cancelled should say that a request aborted on timeout still counts as an error, because the flag passed to AsyncCompletedEventArgs stays false.

Tests should use a local listener. One that delays its answer should show that several uploads leave the pool's available worker count unaffected while they wait, and that each raises UploadCompleted exactly once with the returned URI as UserState. One that answers with an HTTP error status should yield a WebException directly, not an AggregateException. One that never answers should yield a single event with status Timeout, and no second event once the aborted request calls back; a short limit for it would need some way to set Timeout on the request.

@@ -1,8 +1,9 @@
 /*
  * Uploads one file to a chat dialog as a multipart form on a background task and reports, through
  * UploadCompleted, the URI the server returns for it. Upload creates the request and tags it with
- * optional identity headers, GetResponse sends it and accepts only a body that is an absolute URI,
- * and FinallyResponse turns the task's outcome into event arguments. Set the properties and
+ * optional identity headers, GetResponse sends the form and then waits for the answer without
+ * holding a thread, ReadResponse accepts only a body that is an absolute URI, and
+ * FinallyResponse turns the task's outcome into event arguments. Set the properties and
  * subscribe before calling Upload; there is no cancellation, and handlers run on the
  * continuation's thread.
  */
@@ -50,7 +51,9 @@
             // starts, so no event is raised in that case.
             var request = WebRequest.Create(this.UploadUri);
             AddCustomHeaders(request);
-            var t_get_response = Task.Factory.StartNew<string>(GetResponse, request);
+            // The outer task ends once the form is written; Unwrap yields a task that ends with the
+            // server's answer, so no pool thread is occupied in between.
+            var t_get_response = Task.Factory.StartNew<Task<string>>(GetResponse, request).Unwrap();
             t_get_response.ContinueWith(FinallyResponse);
         }
 
@@ -77,7 +80,10 @@
             }
         }
 
-        string GetResponse(object state)
+        /// <summary>
+        /// Writes the form on the calling thread and returns a task for the server's answer.
+        /// </summary>
+        Task<string> GetResponse(object state)
         {
             var request = (WebRequest)state;
             // The form's using block ends before the response is requested, so whatever the form
@@ -88,7 +94,62 @@
                 // it is "report".
                 mp_form.AddFile(Path.GetFileNameWithoutExtension(this.FilePath), this.FilePath);
             }
-            using (var response = request.GetResponse())
+            return WaitForResponse(request);
+        }
+
+        /// <summary>
+        /// Waits for the server's answer without holding a thread. The returned task is completed
+        /// by the request's callback or by the timeout, whichever comes first.
+        /// </summary>
+        /// <param name="request">The request whose form has already been written.</param>
+        Task<string> WaitForResponse(WebRequest request)
+        {
+            var completion = new TaskCompletionSource<string>();
+            // BeginGetResponse does not honour request.Timeout, so the timer enforces it here.
+            var timer = new Timer(
+                state => AbortOnTimeout(request, completion), null, request.Timeout, Timeout.Infinite);
+            try
+            {
+                request.BeginGetResponse(
+                    async_result => CompleteResponse(request, async_result, timer, completion), null);
+            }
+            catch
+            {
+                timer.Dispose();
+                throw;
+            }
+            return completion.Task;
+        }
+
+        void CompleteResponse(WebRequest request, IAsyncResult async_result, Timer timer, TaskCompletionSource<string> completion)
+        {
+            // The time limit covers the wait for the response, not the reading of its body.
+            timer.Dispose();
+            try
+            {
+                completion.TrySetResult(ReadResponse(request, async_result));
+            }
+            catch (Exception ex)
+            {
+                // Has no effect if the timeout has already been reported.
+                completion.TrySetException(ex);
+            }
+        }
+
+        void AbortOnTimeout(WebRequest request, TaskCompletionSource<string> completion)
+        {
+            // The outcome is stored before Abort, because Abort makes the callback fail with a
+            // cancellation error that must not replace the timeout.
+            var error = new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+            if (completion.TrySetException(error))
+            {
+                request.Abort();
+            }
+        }
+
+        string ReadResponse(WebRequest request, IAsyncResult async_result)
+        {
+            using (var response = request.EndGetResponse(async_result))
             {
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -111,15 +172,16 @@
         void FinallyResponse(Task<string> t_get_response)
         {
             // Task.Exception is an AggregateException; its first inner exception is unwrapped so
-            // handlers see what GetResponse actually threw.
+            // handlers see the error that actually ended the upload, whichever step it came from.
             Exception error = t_get_response.Exception;
             if (error != null && t_get_response.Exception.InnerException != null)
             {
                 error = t_get_response.Exception.InnerExceptions.FirstOrDefault();
             }
 
-            // Cancelled is always false because this class cannot cancel; Result is read only
-            // without an error, since reading it on a faulted task would rethrow.
+            // Cancelled is always false: callers cannot cancel, and a request aborted on timeout
+            // is reported as an error. Result is read only without an error, since reading it on a
+            // faulted task would rethrow.
             var arg = new AsyncCompletedEventArgs(error, false, (error == null ? t_get_response.Result : null));
             OnUploadCompleted(arg);
         }
